The relay settings file is overwritten each time a test client is built, yet the listed coverage says nothing about two clients open together. Check that clients with different passwords each keep their own sign-in, so credentials leaking between them cannot go unnoticed.

The helper writes J36RelayENV.ini with the given password and builds a UCSRestClient from it straight away. Its comment promises that each client signs in with the password given there. That promise matters most when a second client is built while the first is still open, because the file on disk then holds the second password. The header lists fetching an owner, bad requests and a refused wrong password, and none of these touches that situation.

The direct way to cover it is to hold two clients open at once, the first built with UCSFixture.Password and the second with "wrong". Writing a separate settings file per client would be easier on the code under test, but it would hide the very thing worth checking: whether a client still depends on the file after it has been built. So I keep the one file name and let the second build overwrite it.

Order matters here. Both clients must exist before the first request, otherwise the first could read its password late and still get the right one. With both built, the first client asks for the owner and should get OK. If it went back to the file at that point it would pick up "wrong" and probably get Unauthorized. The second client then asks for the same owner and should get Unauthorized. A third request, from the first client again, should still give OK, which guards against a refusal or a credential shared between instances. I expect the client takes its password when it is built, but that lives in INIRelayENV and still has to be checked by running the test.

Status codes are enough for this purpose, so I leave owner content and exception text out of it. All three requests use one path, so the password is the only difference between the clients. The header comment lists what the tests cover, so it has to mention the new case as well. The helper behaves as before, and its comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests UCSRestClient against the fixture's stub server, using a client built from a relay
  * settings file with a chosen password. The tests cover fetching an owner, bad requests mapped to
- * error codes and an exception, and a wrong password refused with 401.
+ * error codes and an exception, a wrong password refused with 401, and two clients open at once
+ * that each keep their own password.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -25,6 +26,21 @@
             // Rewrites J36RelayENV.ini on every call, so each client signs in with the password
             // given here.
             return new INIRelayENV(m_Fixture.WriteRelayENV("J36RelayENV.ini", inPassword)).GetUCSRestClient();
+        }
+
+        [Fact]
+        public void J36_TwoClients_KeepTheirOwnPassword()
+        {
+            string path = "/api/2014-11-23/Owners/" + Code_OwnerCD.GetID(UCSFixture.OwnerCD);
+            using (UCSRestClient right = Client(UCSFixture.Password))
+            // Building this one overwrites the settings file that the first client was built from.
+            using (UCSRestClient wrong = Client("wrong"))
+            {
+                Assert.Equal(HttpStatusCode.OK, right.Get(path).HttpStatus);
+                Assert.Equal(HttpStatusCode.Unauthorized, wrong.Get(path).HttpStatus);
+                // The refusal of one client must not carry over to the other.
+                Assert.Equal(HttpStatusCode.OK, right.Get(path).HttpStatus);
+            }
         }
 
         [Fact]
